The host refuses a `send` with "not on the screen" when no button for that message can be clicked, but it offers no way to ask which buttons can be clicked. Whoever plays or scripts a scene has to know the target object and the message name beforehand, or guess.

Add a `buttons` command that prints, for every button clickable at that moment, its path and the exact `send` command that clicks it. It must agree with what `send` accepts, say so when a target cannot be reached by `send`, and say when there are no buttons. `send` itself keeps behaving as it does.

`Send` already holds the knowledge that a player lacks. It collects the objects whose `GenericButtonBehaviour` points at the target with the given message, adds the target itself when the message is `OnButtonRelease` and it has a collider, and then demands that at least one of them is active with its collider enabled. All that comes back from this is a yes or a "not on the screen: " line. The caller must supply both the object and the message before learning anything, so the information runs the wrong way for someone exploring a scene.

The natural answer is a command that turns the same question around: go over the scene objects, keep those that pass the test for a click, and print what each would send. I could instead add button lines to `show`, but that would alter the text of every existing `show`, and scripted plays feed commands through `Execute` and probably compare the output. A separate `buttons` command leaves that output alone.

The listing is only useful if it never contradicts `send`. So the condition `activeInHierarchy && collider.enabled` moves into one helper, `CanClick`, used by both. In `Send` the meaning stays identical, including for an object without a collider, because I put the null check for the collider in the listing and not in the helper. I also leave out any extra notion of visibility, such as scale or a page slid aside: `Send` does not test for those in its condition, and a listing that did would hide commands that work.

Printing the button's path alone is not enough, because `send` wants the target, and the target is often another object. What to type for it is not obvious either. A name can be shared by two objects, and a name with a space is cut apart by the splitting of the arguments. Rather than restate the lookup rules, I try the target's name, then its path, then its component class names, and keep the first one without a space for which `Find` returns that very target. Whatever precedence `Find` has is then respected automatically.

Take a button at `Menu/Play`, active with its collider on, whose target is a unique object `MenuController` and whose message is `OnPlay`. Today `send MenuController OnPlay` goes through, but nothing reveals that pair. With the new command, `buttons` prints `Menu/Play: send MenuController OnPlay`. If the collider is switched off, that line disappears, and `send MenuController OnPlay` answers `not on the screen: OnPlay`, provided no other clickable button sends the same message there.

Some buttons do not forward a message through `GenericButtonBehaviour` but handle the click themselves, which is why `Send` has its `OnButtonRelease` branch. For an object that yields no forwarded message I look by reflection for a method of that name on its components, and list `OnButtonRelease` sent to the object itself. An object that does forward gets only its forwarded messages, so one click is not shown twice under two spellings. A private handler declared in a base class is not found this way; that seems an acceptable gap, though it still has to be checked against the game's button classes.

Two edge cases need words of their own. A target that is inactive, or has no name that leads to it, cannot be given to `send`, so the line shows the message followed by "(send cannot reach its target)" instead of a command that would fail. And a scene with nothing to click prints "no buttons on the screen", so silence is never mistaken for a broken command.

A test should pin that each printed command, run at once in the same state, is not refused as off the screen; that a button with its collider off or under an inactive parent is absent; that two targets sharing a name are told apart or marked unreachable; and that the empty case prints its one line. The comment at the top of the class names the commands, so `buttons` belongs there too.

@@ -1,4 +1,4 @@
-// The host's commands: send, press, wait, show, quit. It registers the scenes in build order,
+// The host's commands: send, buttons, press, wait, show, quit. It registers the scenes in build order,
 // builds each scene from the table in Scenes.cs, and prints scene loads and log lines.
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
             {
                 case "": return true;
                 case "send": Send(rest); return true;
+                case "buttons": Buttons(); return true;
                 case "press": Press(rest); return true;
                 case "wait": if (TryFloat(rest, out var seconds)) Engine.RunSeconds(seconds); else output.WriteLine("usage: wait SECONDS"); return true;
                 case "show": Show(); return true;
@@ -90,7 +91,7 @@
             // goes only while one of them is active with its collider on, as a click would.
             var buttons = Engine.SceneObjects().Where(g => g.GetComponents<GenericButtonBehaviour>().Any(b => b.targetObject == target && b.message == words[1])
                 || g == target && words[1] == "OnButtonRelease" && g.collider != null).ToList();
-            if (buttons.Count > 0 && !buttons.Any(b => b.activeInHierarchy && b.collider.enabled)) { output.WriteLine("not on the screen: " + words[1]); return; }
+            if (buttons.Count > 0 && !buttons.Any(CanClick)) { output.WriteLine("not on the screen: " + words[1]); return; }
             if (words.Length > 2) target.SendMessage(words[1], words[2]);
             else target.SendMessage(words[1]);
         }
@@ -101,6 +102,38 @@
             var active = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
             return active.FirstOrDefault(g => g.GetComponents<Component>().Any(c => c.GetType().Name == what))
                 ?? active.FirstOrDefault(g => g.name == what || g.Path == what);
+        }
+
+        static bool CanClick(GameObject button) => button.activeInHierarchy && button.collider.enabled;
+
+        /// <summary>Lists each click that send lets through now: the button's path and the send command for it.</summary>
+        void Buttons()
+        {
+            var lines = new List<string>();
+            foreach (var go in Engine.SceneObjects().Where(g => g.collider != null && CanClick(g)).ToList())
+            {
+                var clicks = go.GetComponents<GenericButtonBehaviour>()
+                    .Where(b => b.targetObject != null && !string.IsNullOrEmpty(b.message))
+                    .Select(b => ClickCommand(b.targetObject, b.message)).ToList();
+                // A button that sends no message on handles the click itself.
+                if (clicks.Count == 0 && HandlesClick(go)) clicks.Add(ClickCommand(go, "OnButtonRelease"));
+                lines.AddRange(clicks.Select(c => go.Path + ": " + c));
+            }
+            if (lines.Count == 0) lines.Add("no buttons on the screen");
+            foreach (var line in lines) output.WriteLine(line);
+        }
+
+        static bool HandlesClick(GameObject go) => go.GetComponents<Component>().Any(c => c.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == "OnButtonRelease"));
+
+        /// <summary>The send command for that message, with a word for the target that Find resolves to it.</summary>
+        static string ClickCommand(GameObject target, string message)
+        {
+            var names = new List<string> { target.name, target.Path };
+            names.AddRange(target.GetComponents<Component>().Select(c => c.GetType().Name));
+            // Send splits its arguments at spaces, so a name with one cannot be typed.
+            var name = names.FirstOrDefault(n => n != "" && !n.Contains(' ') && Find(n) == target);
+            return name == null ? message + " (send cannot reach its target)" : "send " + name + " " + message;
         }
 
         void Press(string args)
